A stored invoice can say whether it may be retried, but not when. One that failed a second ago looks just as ready as one that failed an hour ago, so automatic resending can burn through the allowed attempts during a short outage. The invoice should also tell the earliest sensible time of its next attempt, with waits that grow up to a limit. Manual retries must keep working as today.

CanRetry answers a yes or no question from two facts: the status is Pending or Error, and Attempts is below InvoiceStorage.MaxAttempts. Time plays no part in it. Any loop that relies on it alone can therefore send the same invoice again immediately after a failure, and a service outage of a few seconds is enough to use up every attempt. After that CanRetry is false, and the invoice stays unsent although nothing was wrong with it.

The model already carries what is needed, since LastAttemptAt and Attempts together determine a sensible wait. I add NextAttemptAt, which is null whenever CanRetry is false and otherwise gives the moment from which another attempt is reasonable, and IsRetryDue, which compares that moment with a time the caller supplies. The wait starts at one minute, doubles with each further attempt and never exceeds sixty minutes. I prefer this to tightening CanRetry itself. The external operations refuse a resend when CanRetry is false, so putting the wait in there would block an operator who has just fixed the cause and wants to resend at once. CanRetry keeps its exact expression, and the new members only build on it.

Take an invoice in Error with Attempts at 3 and LastAttemptAt at 10:00, assuming the maximum is above 3. At one second past ten CanRetry is true, and that is all the present code can say. With the change CanRetry is still true, NextAttemptAt is 10:04, and IsRetryDue is false for 10:03 and true for 10:04. With Attempts at 1 the next time would be 10:01. If seven attempts still leave room for another, doubling reaches 64 and the limit brings it down to 60, so the answer is 11:00.

An invoice that has never been tried has no LastAttemptAt, so it falls back to CreatedAt and is due as soon as it exists. When NextAttemptAt is null, the lifted comparison in IsRetryDue yields false, so issued or exhausted invoices are never due. The doubling stops once it reaches the limit, so a large Attempts value cannot overflow. I take the current time as a parameter because the model should not decide between local time and UTC; the caller has to pass the same kind that LastAttemptAt and CreatedAt are stored in, and the comment says so.

Tests should pin the waits for one, two and three attempts, the sixty minute limit as far as InvoiceStorage.MaxAttempts allows reaching it, the exact boundary where now equals NextAttemptAt, the untried invoice, and null for one that cannot be retried. They should also confirm that CanRetry stays true during the wait. Whatever drives automatic resending probably lives elsewhere and still has to ask IsRetryDue before it benefits; until then nothing behaves differently.

@@ -12,6 +12,12 @@
     /// </summary>
     internal class StoredInvoice
     {
+        /// <summary>Az első próbálkozás utáni várakozás percben.</summary>
+        private const int FirstRetryDelayMinutes = 1;
+
+        /// <summary>A leghosszabb várakozás két próbálkozás között percben.</summary>
+        private const int MaxRetryDelayMinutes = 60;
+
         /// <summary>Az azonosítója.</summary>
         public int Id { get; set; }
 
@@ -115,6 +121,32 @@
 
         /// <summary>Újra próbálható-e a kiállítás.</summary>
         public bool CanRetry => (Status == DocumentStatus.Pending || Status == DocumentStatus.Error) && Attempts < InvoiceStorage.MaxAttempts;
+
+        /// <summary>
+        /// Amikortól érdemes újra próbálkozni; null, ha már nem próbálható újra.
+        /// </summary>
+        public DateTime? NextAttemptAt
+        {
+            get
+            {
+                if (!CanRetry)
+                    return null;
+                if (LastAttemptAt == null)
+                    return CreatedAt;
+
+                // The wait doubles with every further attempt until it reaches the limit.
+                var minutes = FirstRetryDelayMinutes;
+                for (var i = 1; i < Attempts && minutes < MaxRetryDelayMinutes; i++)
+                    minutes *= 2;
+                return LastAttemptAt.Value.AddMinutes(Math.Min(minutes, MaxRetryDelayMinutes));
+            }
+        }
+
+        /// <summary>
+        /// Esedékes-e az automatikus újrapróbálás. A kézi újraküldéshez a CanRetry elég.
+        /// </summary>
+        /// <param name="now">A jelenlegi idő, a tárolt időpontokkal azonos időzónában.</param>
+        public bool IsRetryDue(DateTime now) => NextAttemptAt <= now;
 
         /// <summary>
         /// Vissza lehet-e vonni a bizonylatot.
